The product dialog builds its geometry view by having init subscribe the form to its own Shown event through an explicit delegate. That is an old-fashioned and fragile way for a form to react to its own life cycle. The setup is hidden inside init, and every extra call to init attaches the handler again, so the geometry view would be built more than once. The form should do its shown-time setup through the normal Form override instead. It should run at most once per Shown, only after init has succeeded, and still before any caller's Shown handlers.

Today init stores the item, runs initControls and then init, and subscribes the form to its own Shown event with Shown += new EventHandler(onFormShown). Only after that does it set m_initOk. The explicit delegate construction is the C# 1 way of writing a subscription. More to the point, a Form that listens to its own event is doing what the protected OnShown override exists for. The subscription also sits far from the code it triggers, so reading onFormShown alone does not show when it runs.

The subscription has a real weakness. It is added on every call to init, and nothing removes it. If init is called twice, Shown invokes onFormShown twice. Each call creates a new CGeometryViewControl over m_productView.geometryControl and displays the item again, and the first controller is simply overwritten in m_geometryViewCtrl. The caller I know of calls init once, but init is public and returns a bool as if it could be retried, so nothing prevents a second call.

What I want is a protected override of OnShown that calls onFormShown(this, e) and then base.OnShown(e). Since OnShown runs once for each Shown the form raises, a repeated init can no longer multiply the setup. onFormShown stays a protected virtual method with its (object sender, EventArgs e) signature. Both subclasses override it and call base.onFormShown(sender, e), so its name and shape must not change. The sender I pass is this, which is exactly what the Shown event passes today, so the subclasses see the same arguments.

Two details keep the behaviour the same. First, the override checks m_initOk before calling onFormShown. Today a form shown without init never subscribed, so nothing is built. Without the check, the override would pass a null item to m_geometryViewCtrl.display. This matters because the parameterless ShowDialog enforces init, but ShowDialog(owner), which the caller uses, reaches Form directly and skips that check. Second, I call onFormShown before base.OnShown. Today the form's handler is attached during init, and a caller can only attach its own Shown handlers after constructing the form and usually after init. So the form's handler runs first in the invocation list. Running the setup before raising the event keeps that order: any external Shown handler already finds m_geometryViewCtrl in place.

I considered keeping the subscription and rewriting it as the method group Shown += onFormShown. That only shortens the syntax and leaves the double-subscription problem. I also considered guarding the subscription with a flag inside init, but that adds state to work around an idiom the base class already replaces. Moving the ShowDialog check into an override was another idea, but it is a separate concern, and throwing from the load path behaves differently, so I leave ShowDialog alone.

Comments have to follow the change. The file header says init "subscribes the Shown handler that builds the geometry view", which becomes false, so I reword it to say the view is built when the form is first shown, once init has run. The comment in init about m_geometryViewCtrl staying null until the form appears is still true, but it should point at OnShown instead of a subscription. I also give onFormShown a short note saying where it is called from. System stays imported for EventArgs and InvalidOperationException, so no using changes.

Some examples. Say a caller constructs the form, calls init(ppi) once and then ShowDialog(owner). Today Shown invokes onFormShown once, with the form as sender. After the change OnShown calls it once with this and then raises Shown, so the result is the same. Now say init is called twice before showing. Today onFormShown runs twice and two CGeometryViewControl instances are created. After the change it runs once. If ShowDialog(owner) is used without any init, m_initOk is false: today no handler exists, and after the change the check skips the call, so nothing is built in either case.

A test should show such a form after one init and check that m_geometryViewCtrl is non-null and created once. It should repeat this after two init calls and check that there is still a single construction. It should show the form without init and check that m_geometryViewCtrl stays null. Finally, it should attach a Shown handler after init and check that the geometry view already exists when that handler runs.

@@ -1,9 +1,9 @@
 /*
  * Provides the base modal dialog for one product, with the product view in the first panel and the
- * links and buttons in the second. init must run before ShowDialog: it stores the item, calls the
- * overridable initControls and then init hooks, and subscribes the Shown handler that builds the
- * geometry view. Link labels appear only when the item offers them, and a click passes the item to
- * the shared product searcher.
+ * links and buttons in the second. init must run before ShowDialog: it stores the item and calls the
+ * overridable initControls and then init hooks. The geometry view is built by the OnShown override
+ * when the form is first shown, and only once init has run. Link labels appear only when the item
+ * offers them, and a click passes the item to the shared product searcher.
  */
 using System;
 using System.Windows.Forms;
@@ -48,16 +48,26 @@
       m_productItem = ppiSize;
       initControls();
       init();
-      // The geometry view is built only on Shown, so m_geometryViewCtrl stays null until the form
-      // first appears.
-      Shown += new EventHandler(onFormShown);
+      // The geometry view is built only in OnShown, so m_geometryViewCtrl stays null until the form
+      // first appears; calling init again does not make it build twice.
       m_initOk = true;
       return true;
     }
 
     // --------------------------------------------------------------------------
+    protected override void OnShown(EventArgs e)
+    {
+      // The shown-time setup runs before the Shown event is raised, so handlers attached by a
+      // caller already find the geometry view; a form shown without init builds nothing.
+      if (m_initOk)
+        onFormShown(this, e);
+      base.OnShown(e);
+    }
+
+    // --------------------------------------------------------------------------
     protected virtual void onFormShown(object sender, EventArgs e)
     {
+      // Called from OnShown with the form as sender; subclasses extend it by calling the base first.
       m_geometryViewCtrl = new CGeometryViewControl(m_productView.geometryControl);
       m_geometryViewCtrl.display(m_productItem);
     }
